A schema always loads its files and subroutines through the one shared active session, whichever account it belongs to. When sessions to two accounts are open at once, a schema for the first account can be queried over the second account's connection, unless the caller swaps the shared session first. Let a caller tie a schema to a session of its own, at construction or later, and have both file and subroutine loading use it. Schemas given no session must behave as they do today. The chosen session should not be serialized with the schema.

The schema object already knows which account it describes, and it uses that account to choose a loader. What it does not know is which connection belongs to that account. All four load branches, two for files and two for subroutines, fetch U2MetaDataRoot.ActiveSession at the moment of the read and hand it to the loader together with the account. The account comes from the instance and the session from a place shared by every instance, so nothing here ties the two together.

With one connection open at a time this does no harm. With two, it depends on timing. Take a schema whose account is SALES with ServerType "uvcs", built while session S1 to that account is active. Something else then makes S2, a session to HR, the active one. Reading Files now calls GetFiles with S2 and the SALES account. The loader probably runs its query over the session, so the list would describe HR's files while being attributed to SALES. Nothing in this class notices the mismatch.

The only remedy for a caller today is to change the shared session, read the collection and change it back. That is awkward because the collections are loaded on each read of a property: the caller has to guard every read, not just the moment when the schema is built. Two pieces of code doing this at the same time would also disturb each other.

I want the session to be an optional part of the schema's state, next to Account. A Session property lets callers that fill in a schema step by step supply it, which matters because there is code that creates an empty U2Schema and then sets SchemaName and Account. A second constructor taking the account and the session serves callers that have both at hand. It chains to the existing account constructor, so a schema built that way is set up exactly as before and then gets its session.

The fallback belongs in one private method that returns the schema's own session if there is one and U2MetaDataRoot.ActiveSession otherwise. Each of the four branches calls it at the point where it reads the shared session now. I considered resolving the session once at the top of each getter, which would be shorter, but then an account with neither server type would touch the active session too, and today it does not. I also leave out capturing the active session in the constructor: that would freeze it for existing callers, who currently get whatever is active at the time of the read.

Replaying the example, a SALES schema given S1 calls GetFiles with S1 whatever the shared session is, and its Subroutines getter passes S1 as well. A schema given nothing still passes S2 while S2 is active, and passes S1 again once S1 becomes active. Assigning null to Session returns a schema to that default, so no separate way of clearing it is needed. For this reason the property reports null when nothing was chosen, and does not return the shared session as though it were the caller's choice.

The class is marked Serializable, and that decides how the new field is declared. A session is a live connection, and I should not assume that it can be serialized, or that it would mean anything after being restored. An ordinary field could make serializing a schema with a session fail, and it would add a member to the serialized form. Marking the field NonSerialized avoids both. After deserialization it is null, which already means the shared session, so no deserialization callback is required. A caller that wants a particular session then has to assign it again.

Session and Account stay independent. Changing Account does not clear Session, since callers may set the two in either order and a silent reset would lose a choice just made. It follows that whoever moves a schema to another account must supply a matching session too. I do not try to verify the match, because I have no sound basis here for comparing a session with an account, and the comment on the property should state the responsibility plainly.

There is a limit to the reach of this. The file loaders create a fresh U2Schema from the account for the files they return, so those parent schemas carry no chosen session. Details that a U2File loads later probably still go through the shared one, which has to be checked separately. The promise here is confined to the two collections of the schema itself. The header comment says that loading goes through the shared active session and requires it to be usable, so it has to be reworded to describe the choice.

Tests should cover both server types and both collections with two sessions open: with a chosen session the loaders receive that one, and without it they receive whichever is active at the time of the read, including after a switch between two reads. Further cases are worth pinning down: setting Session back to null restores the default, and a schema with a chosen session comes back from a serialization round trip with Session null.

@@ -1,10 +1,11 @@
 /*
  * Represents one schema of a U2 account, named after that account, and loads its files and
  * subroutines from the server on demand. Each read of Files or Subroutines picks a UniVerse or
- * UniData loader from the account's ServerType string and queries it through the shared
- * U2MetaDataRoot.ActiveSession, replacing the cached list. For any other server type, the last
- * stored list is returned. Account must be set, and the active session usable, before either
- * collection is read.
+ * UniData loader from the account's ServerType string and queries it, replacing the cached list.
+ * The query runs through the schema's own Session when one has been chosen, and through the shared
+ * U2MetaDataRoot.ActiveSession otherwise. For any other server type, the last stored list is
+ * returned. Account must be set, and the session in use must be usable, before either collection
+ * is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private U2Account m_U2Account;
         private List<U2File> m_File_Collection = new List<U2File>();
         private List<U2Subroutine> m_Subroutine_Collection = new List<U2Subroutine>();
+        // Null means the shared active session. A live connection is not serialized with the
+        // schema, so this is null again after deserialization.
+        [NonSerialized]
+        private U2.Data.Client.UO.UniSession m_Session;
 
 
         /// <summary>
@@ -37,7 +42,38 @@
         public U2Schema()
         {
         }
+
+        /// <summary>
+        /// Builds the schema from the account and loads its files and subroutines through pSession
+        /// instead of the shared active session. A null pSession keeps the shared one.
+        /// </summary>
+        public U2Schema(U2Account pU2Account, U2.Data.Client.UO.UniSession pSession)
+            : this(pU2Account)
+        {
+            m_Session = pSession;
+        }
+
         public U2Account Account { get { return m_U2Account; } set { m_U2Account = value; } }
+
+        /// <summary>
+        /// The session chosen for this schema, or null when it follows the shared active session.
+        /// The caller must supply a session that belongs to Account; changing Account does not
+        /// change or clear it.
+        /// </summary>
+        public U2.Data.Client.UO.UniSession Session
+        {
+            get { return m_Session; }
+            set { m_Session = value; }
+        }
+
+        /// <summary>
+        /// Returns the session for the next load. The shared session is looked up on every call, so
+        /// a schema without its own session follows whichever one is active at that time.
+        /// </summary>
+        private U2.Data.Client.UO.UniSession GetLoadSession()
+        {
+            return m_Session ?? U2MetaDataRoot.ActiveSession;
+        }
 
         public List<U2File> Files
         {
@@ -48,7 +84,7 @@
                 if (m_U2Account.ServerType == "uvcs")
                 {
                     UVFile uvfile = new UVFile();
-                    U2.Data.Client.UO.UniSession uvfileSession = U2.Data.Client.U2Metadata.U2MetaDataRoot.ActiveSession;
+                    U2.Data.Client.UO.UniSession uvfileSession = GetLoadSession();
                     // Passes this schema with the account; the fetched list overwrites anything
                     // assigned through the setter, so every read queries the server again.
                     m_File_Collection = uvfile.GetFiles(uvfileSession, m_U2Account, this);
@@ -56,7 +92,7 @@
                 else if (m_U2Account.ServerType == "udcs")
                 {
                     UDFile udfile = new UDFile();
-                    U2.Data.Client.UO.UniSession udFileSession = U2.Data.Client.U2Metadata.U2MetaDataRoot.ActiveSession;
+                    U2.Data.Client.UO.UniSession udFileSession = GetLoadSession();
                     m_File_Collection = udfile.GetFiles(udFileSession, m_U2Account, this);
                 }
 
@@ -77,13 +113,13 @@
                 if (pU2Account.ServerType == "uvcs")
                 {
                     UVSubroutine uvsub = new UVSubroutine();
-                    U2.Data.Client.UO.UniSession uvsubSession = U2MetaDataRoot.ActiveSession;
+                    U2.Data.Client.UO.UniSession uvsubSession = GetLoadSession();
                     m_Subroutine_Collection = uvsub.GetSubroutines(uvsubSession, pU2Account, SchemaName, AccessMode);
                 }
                 else if (pU2Account.ServerType == "udcs")
                 {
                     UDSubroutine udsub = new UDSubroutine();
-                    U2.Data.Client.UO.UniSession udsubSession = U2MetaDataRoot.ActiveSession;
+                    U2.Data.Client.UO.UniSession udsubSession = GetLoadSession();
                     m_Subroutine_Collection = udsub.GetSubroutines(udsubSession, pU2Account, SchemaName, AccessMode);
                 }
                 return m_Subroutine_Collection;
